The weapon-advancement window builds its attribute rows in four near-identical loops, two for the current phase and two for the next. Each loop carries its own copy of the row-reuse code and of the rule that shows some attributes as percentages. The check that skips already listed attributes is written out twice. Changing any of these rules means finding every copy, and a missed one would make the two sides of the window disagree. Each rule should exist once and serve both sides. Rows, their order and their texts must stay exactly as they are.

Both fill methods do the same job on different data. SetAdvacnedNowProperty walks the worn weapon's weaponAttributeMap, and SetAdvacnedNextProperty walks the propertyList it is given. Each makes two passes: first over the keys in m_weaponAttrs, then over whatever the map holds beyond those. That gives four loop bodies, and the mechanical parts of each are copies of one another.

The first copied part is taking a row. Every body compares the pool's Count with advancedPropertyIndex, constructs an AdvancedProperty and adds it when the pool is too short, and otherwise reads the entry at that index. Only the list differs: nowPropertyList on one side, nextPropertyList on the other. That is ten lines, four times over, for a single idea.

The second is the display rule for values. Keys 9, 10 and 11 are divided by 100 and printed with two decimals and a percent sign, and every other key prints its plain integer. The condition and both branches appear in all four bodies, spelled slightly differently each time: some assign str from itself, others use a compound assignment. This is the copy most likely to hurt. If another attribute became a percentage and one condition were overlooked, the current side could read 12.50% while the gain beside it read 1250.

The third is the test in the two later passes, which scans m_weaponAttrs with an isProperty flag to find out whether the first pass has already handled a key. The flag version also keeps looping after it has found its answer, so the reader has to follow a mutable local to learn a simple yes or no.

I want one private method for each of these three ideas: GetPropertyRow takes the pool and the index, IsOrderedAttr answers the membership question, and FormatAttrValue turns a key and a value into text. The loops then keep only what is specific to them: which map they read, which group they parent to, and which separator they print.

The tempting alternative is a single fill method that takes a map, a pool, a group and a separator, and runs both passes. It would remove more, but it has to name a parameter type that accepts both propertyList and weaponAttributeMap. The first is declared as Dictionary<int, int>. The second is enumerated as KeyValuePair<int, int> and is probably the same type, but that would need checking where the weapon is defined. Small methods that take plain ints and a list of rows avoid the question and leave the flow of both fills recognisable.

I also considered replacing the scan with a Contains call on m_weaponAttrs. That depends on what sort of collection it is, and the only thing these lines rely on is that it can be enumerated. A foreach with an early return works for whatever it is, so I keep that form. Stopping at the first match cannot change the answer, because the flag was only ever set to true and never back.

GetPropertyRow adds a row when Count is less than or equal to the index and then returns the entry at that index. This matches the present behaviour because the index starts at zero and moves up by one after a row has been filled, so it can equal Count but never pass it. With two rows in nowPropertyList and an index of 2, the present lines construct a third row, add it and use it; the new method adds it and returns element 2, the same object. With an index of 1 both simply return the existing second row.

For the text, take key 9 with a value of 1250 on the current side. The present lines take the attribute name, append a colon and a space, and append 1250 / 100 formatted with f2, giving 12.50% under a culture that uses a point. The new line appends the same separator and then FormatAttrValue(9, 1250), which returns 12.50%. If the key is 7 instead, both give the name followed by 1250 unscaled.

On the next-phase side the separator is a colon, a space and a plus sign. Key 10 with a value of 50 shows +0.50% after the colon today and still does. The separators stay at the call sites, because the plus sign is a real difference between the two sides. A negative gain, if the data ever holds one, keeps printing a plus followed by a minus; it is odd, but it is what the window does now and this work is not about wording.

Number formatting deserves a moment of care. The float cast, the division by 100f and the f2 format move across untouched, so rounding and the culture's decimal separator carry over. For plain values, concatenating an int to a string and calling ToString on it without arguments produce the same characters. The explanation of the percentage rule belongs next to the rule, so it moves into the summary of FormatAttrValue instead of staying in one of four loops.

I leave the SetParent calls in the loops. Putting them inside GetPropertyRow would save a line in each, but it would make a method that looks like a pool lookup also move objects in the hierarchy. In the two later passes there is also a skip between taking the row and finishing its text, and I keep that order: the row is still taken and parented before the skip is considered, and the index still advances only after SetContent.

Nothing changes for callers. CWeaponTiming opens the window through Show, CRole refreshes it through UpdateDataAndProperty, and the world message handler calls AdvancedSuccess; none of those signatures is involved, and the three new methods are private. No new using directive is needed, since the existing fills already work with List and KeyValuePair.

A check of this work should compare row texts and their order on both sides for one weapon whose map mixes keys from m_weaponAttrs with others, including at least one of 9, 10 or 11 and one plain key. It should also fill twice, the second time with more attributes than the first, to confirm that existing rows are reused and only the shortfall is created. The boundary keys 8 and 12 are worth including, since both must stay plain integers. If those hold, the four loops and the three shared methods agree with what the window shows today.

@@ -424,6 +424,46 @@
     }
 
     /// <summary>
+    /// Returns the pooled row at index, adding a new row when the pool has none there yet.
+    /// </summary>
+    AdvancedProperty GetPropertyRow(List<AdvancedProperty> pool, int index)
+    {
+        if (pool.Count <= index)
+        {
+            pool.Add(new AdvancedProperty());
+        }
+        return pool[index];
+    }
+
+    /// <summary>
+    /// True when the attribute is in m_weaponAttrs, so the ordered pass already covers it.
+    /// </summary>
+    bool IsOrderedAttr(int attrID)
+    {
+        foreach (int key in CWeaponTiming.Inst().m_weaponAttrs)
+        {
+            if (key == attrID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Keys 9, 10 and 11 are divided by 100 and shown with two decimals and a percent sign; for
+    /// example, 1250 becomes "12.50%". The f2 format uses the current culture's decimal separator.
+    /// </summary>
+    string FormatAttrValue(int attrID, int value)
+    {
+        if (attrID == 9 || attrID == 10 || attrID == 11)
+        {
+            return ((float)value / 100f).ToString("f2") + "%";
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
     /// 派发当前进阶属性
     /// </summary>
     void SetAdvacnedNowProperty()
@@ -469,62 +509,23 @@
             {
                 continue;
             }
-            AdvancedProperty property;
-            if (nowPropertyList.Count <= advancedPropertyIndex)
-            {
-                property = new AdvancedProperty();
-                nowPropertyList.Add(property);
-            }
-            else
-            {
-                property = nowPropertyList[advancedPropertyIndex];
-            }
+            AdvancedProperty property = GetPropertyRow(nowPropertyList, advancedPropertyIndex);
             property.SetParent(WeaponAdvance_NowPorpertyGroup.transform);
-            string str = ChineseCharacter.GetAttributeString(key, true);
-            // Keys 9, 10 and 11 are divided by 100 and shown with two decimals and a percent sign;
-            // for example, 1250 becomes "12.50%". The f2 format uses the current culture's decimal
-            // separator.
-            if (key == 9 || key == 10 || key == 11)
-            {
-                str = str + ": " + ((float)weapon.weaponAttributeMap[key] / 100f).ToString("f2") + "%";
-            }
-            else
-            {
-                str = str + ": " + weapon.weaponAttributeMap[key];
-            }
+            string str = ChineseCharacter.GetAttributeString(key, true) + ": " + FormatAttrValue(key, weapon.weaponAttributeMap[key]);
             property.SetContent(key, str);
             advancedPropertyIndex++;
         }
         //派发随机武器属性
         foreach (KeyValuePair<int, int> item in weapon.weaponAttributeMap)
         {
-            bool isProperty = false;
-
-            // A linear scan of m_weaponAttrs marks entries that the first pass already showed.
-            foreach (int key in CWeaponTiming.Inst().m_weaponAttrs)
-            {
-                if (key == item.Key)
-                {
-                    isProperty = true;
-                }
-            }
-            if (isProperty)
+            if (IsOrderedAttr(item.Key))
             {
                 //跳过有序武器属性
                 continue;
             }
 
 
-            AdvancedProperty property;
-            if (nowPropertyList.Count <= advancedPropertyIndex)
-            {
-                property = new AdvancedProperty();
-                nowPropertyList.Add(property);
-            }
-            else
-            {
-                property = nowPropertyList[advancedPropertyIndex];
-            }
+            AdvancedProperty property = GetPropertyRow(nowPropertyList, advancedPropertyIndex);
             property.SetParent(WeaponAdvance_NowPorpertyGroup.transform);
 
             string str = ChineseCharacter.GetAttributeString(item.Key, true);
@@ -536,14 +537,7 @@
                 continue;
             }
 
-            if (item.Key == 9 || item.Key == 10 || item.Key == 11)
-            {
-                str = str + ": " + ((float)item.Value / 100f).ToString("f2") + "%";
-            }
-            else
-            {
-                str = str + ": " + item.Value;
-            }
+            str = str + ": " + FormatAttrValue(item.Key, item.Value);
 
             property.SetContent(item.Key, str);
             advancedPropertyIndex++;
@@ -564,28 +558,11 @@
             {
                 continue;
             }
-            AdvancedProperty property;
-            if (nextPropertyList.Count <= advancedPropertyIndex)
-            {
-                property = new AdvancedProperty();
-                nextPropertyList.Add(property);
-            }
-            else
-            {
-                property = nextPropertyList[advancedPropertyIndex];
-            }
+            AdvancedProperty property = GetPropertyRow(nextPropertyList, advancedPropertyIndex);
 
             property.SetParent(WeaponAdvance_NextPorpertyGroup.transform);
 
-            string str = ChineseCharacter.GetAttributeString(key, true) + ": +";
-            if (key == 9 || key == 10 || key == 11)
-            {
-                str = str + ((float)propertyList[key] / 100f).ToString("f2") + "%";
-            }
-            else
-            {
-                str += propertyList[key];
-            }
+            string str = ChineseCharacter.GetAttributeString(key, true) + ": +" + FormatAttrValue(key, propertyList[key]);
 
             property.SetContent(key, str);
             advancedPropertyIndex++;
@@ -593,32 +570,14 @@
         //派发随机武器属性
         foreach (KeyValuePair<int, int> item in propertyList)
         {
-            bool isProperty = false;
-
-            foreach (int key in CWeaponTiming.Inst().m_weaponAttrs)
-            {
-                if (key == item.Key)
-                {
-                    isProperty = true;
-                }
-            }
-            if (isProperty)
+            if (IsOrderedAttr(item.Key))
             {
                 //跳过有序武器属性
                 continue;
             }
 
 
-            AdvancedProperty property;
-            if (nextPropertyList.Count <= advancedPropertyIndex)
-            {
-                property = new AdvancedProperty();
-                nextPropertyList.Add(property);
-            }
-            else
-            {
-                property = nextPropertyList[advancedPropertyIndex];
-            }
+            AdvancedProperty property = GetPropertyRow(nextPropertyList, advancedPropertyIndex);
 
             property.SetParent(WeaponAdvance_NextPorpertyGroup.transform);
 
@@ -630,14 +589,7 @@
             {
                 continue;
             }
-            if (item.Key == 9 || item.Key == 10 || item.Key == 11)
-            {
-                str = str + ((float)item.Value / 100f).ToString("f2") + "%";
-            }
-            else
-            {
-                str += item.Value;
-            }
+            str += FormatAttrValue(item.Key, item.Value);
 
             property.SetContent(item.Key, str);
             advancedPropertyIndex++;
